Only one call in these scanner tests sends commands to a host that is already running: Capture wrapped around an inline foreach over Host.Command. That inline form appears wherever a test checks an intermediate moment, and it is clumsy enough that such checks are rare. So the two-second reset is only checked after it has happened. Nothing shows that the count starts again at a later loss, and nothing shows that a code held again after a re-read stays quiet. I want a short, shared way to continue a running scene, and these timing checks added with it.

Today the test class has two helpers for driving the scene. Run starts the host afresh with Host.Start and then sends a list of commands. Capture swaps Console.Out for a StringWriter around any action. To look at what happens in a later stretch of time, without restarting, a test writes Capture(() => { foreach (string c in new[] { ... }) Host.Command(c); }). This appears in ACodeHeldInViewIsAskedOnceUntilAnotherCodeIsRead and in TwoSecondsAfterALossTheResultIsHiddenTheCodeClearedAndTheAppReset. The single-command form Capture(() => Host.Command(...)) appears in the StopAll step and in the five-second screenshot test.

That spelling is long, and it mixes the mechanism with the intent. Checking an intermediate moment therefore costs a line of noise, and the timing tests check less than their comments promise. TwoSecondsAfterALoss says that at t+1.9 s the result is still shown. It asserts Shown(1) there. It does not assert that no reset has happened yet, so a reset fired early while the animator happened to remain would go unnoticed. The two-second rule is also checked only for the first loss after a mock result. ATargetBackWithinTwoSecondsKeepsItsCodeAndAnimator only shows that short losses do not add up to a reset. No test shows that a later loss, once it lasts past the limit, still triggers the reset.

I want a public static Continue(params string[] commands) next to Run. It captures the output of sending the given commands, in order, to the host that is already running. Its shape matches Run minus the Host.Start call, so the two read as a pair. I considered rewriting Run as Capture(() => Host.Start(...)) followed by Continue(commands). That would split its text into two buffers, and gluing them back together gains nothing. I also considered letting Run call Continue inside its own Capture. That does not work: the inner Capture would swap Console.Out again, so the commands' output would land in the inner buffer and be lost from the text Run returns. So Run stays as it is, and Continue has its own single Capture.

With the helper in place, the four inline uses become Continue calls. The second stretch in ACodeHeld becomes Continue("qr B-2", "wait 0.5", "qr A-1", "wait 0.5"). The post-limit stretch in TwoSecondsAfterALoss becomes Continue("wait 0.2", "track found", "wait 0.5"). The StopAll step and the screenshot's last 0.3 s wait follow the same pattern. Every assertion on their output stays as it is, so no check is loosened.

The helper also makes the missing checks cheap, so I add them where the comments already claim the behaviour. In ACodeHeld, the stretch of B-2 then A-1 must hold exactly one B-2 request as well as the one A-1 request the test already counts. That pins the "different code read in between" reasoning from both sides. After it, a further Continue("wait 3") with A-1 still the last code must print no requestForParticulars( at all. This matches the claim that a code in view is asked once until another is read.

For example, under the present lines that second stretch is checked only for Count(output, "requestForParticulars(A-1)") equal to 1. Under the new lines the same output must also give Count(output, "requestForParticulars(B-2)") equal to 1. Then Count(Continue("wait 3"), "requestForParticulars(") must be 0. A scanner that asked again for a code held for over a second after a re-read would pass today but fail the new three-second check.

In TwoSecondsAfterALoss, the output of the first Run already ends at t+1.9 s. So I assert there that it contains no "onReset". The comment gains "and nothing is reset yet" so that it matches. The existing check that "activity.onReset(YES)" appears in the next stretch then means the reset falls between 1.9 s and 2.1 s after the loss, not merely somewhere before 2.1 s.

The new test covers a second loss. The scene is started with track found, qr A-1 and a mock winning check. The target is lost for one second, found again for half a second, and lost again. Continue("wait 1.9") must then leave Animation1 shown and print no "onReset". Continue("wait 0.2") must hide Animation1 and print "activity.onReset(YES)". ATargetBack already relies on each loss being timed on its own, so this is the matching positive case: the count restarts at the last loss and still fires. I deliberately do not assert anything about the stored code or a new request in this test. TwoSecondsAfterALoss already covers that, and repeating it would add nothing.

Edge cases around the helper are few. Continue with no commands returns an empty string, because Capture just restores the writer. Since Continue goes through Capture, a failing Host.Command still restores Console.Out in the finally block, as it does today. The helper assumes a host is running. All current call sites come right after a Run, and the new test starts with one too. Test parallelization is already off at the assembly level, so sharing the running host between Run and Continue stays safe. Run, Capture, Count and CheckWinner keep their names and behaviour, so the interactive tests that share Capture and Run are unaffected.

Nothing outside the test class changes. The commands sent, the expected bridge calls and the timings all come from what these tests already use: "wait", "track lost", "track found", the mock check, "activity.onReset(YES)" and requestForParticulars(. The one behaviour the new test adds rests only on the two-second rule these tests already state, applied to the later of two losses.

@@ -56,6 +56,19 @@
     }
 
     /// <summary>
+    /// Sends the commands in order to the host that is already running, without starting it again,
+    /// so a test can look at one later stretch of time. The returned text holds only what these
+    /// commands printed.
+    /// </summary>
+    public static string Continue(params string[] commands)
+    {
+        return Capture(() =>
+        {
+            foreach (string command in commands) Host.Command(command);
+        });
+    }
+
+    /// <summary>
     /// Counts non-overlapping occurrences by splitting: "xAyA" split on "A" gives three pieces, so
     /// 2.
     /// </summary>
@@ -108,8 +121,11 @@
         // exactly one new A-1 request, because a different code was read in between.
         string output = Run("android", "exp_PrizeScan", "track found", "qr A-1", "wait 3");
         Assert.Equal(1, Count(output, "requestForParticulars(A-1)"));
-        output = Capture(() => { foreach (string c in new[] { "qr B-2", "wait 0.5", "qr A-1", "wait 0.5" }) Host.Command(c); });
+        output = Continue("qr B-2", "wait 0.5", "qr A-1", "wait 0.5");
+        Assert.Equal(1, Count(output, "requestForParticulars(B-2)"));
         Assert.Equal(1, Count(output, "requestForParticulars(A-1)"));
+        // Held for three more seconds, A-1 asks for nothing again.
+        Assert.Equal(0, Count(Continue("wait 3"), "requestForParticulars("));
     }
 
     [Fact]
@@ -182,14 +198,15 @@
     [Fact]
     public void TwoSecondsAfterALossTheResultIsHiddenTheCodeClearedAndTheAppReset()
     {
-        // Lost at t, the result is still shown at t+1.9 s. By t+2.1 s it is gone and the app is
-        // reset. On the next track found, A-1 is asked for again without a new qr command, because
-        // the stored code was cleared.
+        // Lost at t, the result is still shown at t+1.9 s and nothing is reset yet. By t+2.1 s it
+        // is gone and the app is reset. On the next track found, A-1 is asked for again without a
+        // new qr command, because the stored code was cleared.
         string output = Run("android", "exp_PrizeScan", "track found", "qr A-1", "wait 0.5", Mock(Winner), "track lost", "wait 1.9");
         Assert.Contains("activity.onAvatarDisplayed(YES)", output);
         Assert.Contains("activity.onAvatarDisplayed(NO)", output);
         Assert.True(Shown(1));
-        output = Capture(() => { foreach (string c in new[] { "wait 0.2", "track found", "wait 0.5" }) Host.Command(c); });
+        Assert.DoesNotContain("onReset", output);
+        output = Continue("wait 0.2", "track found", "wait 0.5");
         Assert.False(Shown(1));
         Assert.Contains("activity.onReset(YES)", output);
         Assert.Contains("activity.requestForParticulars(A-1)", output);
@@ -204,6 +221,20 @@
         Assert.True(Shown(1));
         Assert.DoesNotContain("onReset", output);
         Assert.Equal(1, Count(output, "requestForParticulars(A-1)"));
+    }
+
+    [Fact]
+    public void TheTwoSecondsAfterALossStartAgainAtEachLoss()
+    {
+        // A one-second loss and a short return are followed by a second loss. At 1.9 s after that
+        // second loss the result is still shown and nothing is reset. By 2.1 s the reset comes.
+        Run("android", "exp_PrizeScan", "track found", "qr A-1", "wait 0.5", Mock(Winner), "track lost", "wait 1", "track found", "wait 0.5", "track lost");
+        string output = Continue("wait 1.9");
+        Assert.True(Shown(1));
+        Assert.DoesNotContain("onReset", output);
+        output = Continue("wait 0.2");
+        Assert.False(Shown(1));
+        Assert.Contains("activity.onReset(YES)", output);
     }
 
     [Fact]
@@ -220,7 +251,7 @@
         JSONNode particulars = (JSONNode)typeof(ARImageTarget).GetField("mParticulars", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scanner);
         Assert.Equal("Ann Lee", (string)particulars["name"]);
         // StopAll hides the result and resets the app at once.
-        output = Capture(() => Host.Command("send ImageTarget StopAll"));
+        output = Continue("send ImageTarget StopAll");
         Assert.False(Shown(1));
         Assert.Contains("activity.onReset(YES)", output);
     }
@@ -244,7 +275,7 @@
         // EMPTY arrives by 5.2 s.
         string output = Run("android", "exp_PrizeScan", "send ImageTarget TakeScreenShot missing-" + Guid.NewGuid() + "/shot.png", "wait 4.9");
         Assert.DoesNotContain("onPhotoAcquired", output);
-        Assert.Contains("activity.onPhotoAcquired(EMPTY)", Capture(() => Host.Command("wait 0.3")));
+        Assert.Contains("activity.onPhotoAcquired(EMPTY)", Continue("wait 0.3"));
     }
 
     [Fact]
